The round-trip test for the password form exercises one fixed set of settings. Dracula's Rib is never set, so its check only confirms the fresh form's default. The decoding form starts from defaults, so a decoder that skipped a field could still pass. Nothing checks that a single item changes the code. The round-trip should cover several combinations in both game versions, including empty inventories and the Rib. The decoding form should start with every item flag inverted, so each flag is proven to be written. Toggling any one item should change the password.

Today SettingsEncodeToFourBoxesThatDecodeBack is a theory over the version index only. For version 0 and version 1 it writes one hard-coded inventory into a fresh frmCv2: level 5, day 47, garlic 8, laurel 3, crystal index 3, whip index 4, plus Dracula's Eye, the Oak Stake and the Dagger. It calls try_encode and keeps the four boxes. It then pastes them into a second fresh form, calls try_decode, and asserts that each field comes back.

That proves less than it seems. chkDraculasRib is never checked on the encoding side. The assertion that it decodes as false is satisfied by the new form's default, whether or not the decoder touches that box at all. The same does not go for the other three checkboxes, which the encoding side sets to true. Because the decoding form starts from defaults, a decoder that forgot to write any boolean currently set to false would go unnoticed. And with a single inventory, a bit packed into the wrong position, or two items sharing a bit, can survive the round trip by luck.

My plan is to turn the theory into one that takes the whole inventory as parameters. The signature becomes version, level, day, garlic, laurel, crystal, whip, eye, rib, stake and dagger. The first two rows reproduce today's cases exactly, so nothing already covered is lost. I then add a near-empty row for each version, and two mixed rows that check the Rib and vary the other values.

I keep every value inside ranges the file already proves legal. Days reach 47 and drop to 0; the rejection test expects numDay to read 0, so 0 is in range. Garlic goes up to 8, laurel up to 3, crystal index up to 3 and whip index up to 4.

For the empty row I use level 1, not 0. I do not want to depend on numLevel's minimum; setting a NumericUpDown below its minimum throws rather than failing an assertion.

I keep xor at 13 and add at 1 in every row. AddMatchingXorMakesTheCodeAuthentic shows that this pair yields "Authentic Code", so the existing status assertion stays valid for every row. I would rather not guess how try_decode treats a code that is valid but not authentic.

In the encoding form, the hard-coded assignments become the parameters, and chkDraculasRib gets an explicit assignment from rib. Previously the Rib simply stayed unset. The eye, stake and dagger boxes are now set from their parameters rather than always to true.

In the decoding form, before the boxes are filled, each of the four item checkboxes is set to the opposite of its expected value. This ordering matters. If any control event re-encodes into the text boxes, it happens before the real password is pasted in. Then, after try_decode, each assertion compares against the parameter with Assert.Equal rather than a literal True or False. Take the row (0, 1, 0, 0, 0, 0, 0, false, false, false, false). The decoding form begins with all four boxes checked, so it only passes if try_decode actually clears each one. Take the original row (0, 5, 47, 8, 3, 3, 4, true, false, true, true). The Rib starts checked in the decoding form, while today it starts unchecked, so a decoder that leaves it alone now fails.

The numeric assertions compare an int parameter with the control's decimal Value. The generic Assert.Equal infers decimal there, just as it does for the literal 5 today, so no casts are needed. I do not pre-set the numerics or combo boxes to other values. Picking values that are certainly in range for every row adds more risk than it removes, and the numeric rows already differ enough from the defaults.

Separately, I want a direct check that each item actually reaches the password. I add a small Code helper that joins the four boxes with spaces, next to the existing Status helper. The new theory, TogglingAnItemChangesTheCode, runs once for each of the four checkbox names. It encodes the default form with xor 13 and add 1, which the authenticity test shows is encodable, and records the code. It flips the named checkbox with an assignment to the negation of its current value, so it does not matter whether the default is checked, and encodes again. It then asserts the code differs. That holds for any correct encoder: the round trip shows the settings can be recovered from the code, so two inventories that differ in one item cannot share a password. A missing or masked bit for one relic would show up here by name, which is more useful than a round-trip mismatch.

I am not touching RejectedPasswordGivesItsError. Its fixed passwords and error strings stay exactly as they are. The helpers it uses keep their signatures, and Status is unchanged. The Boxes array and the test class stay as they are, so nothing else in the suite is affected.

The test count rises from two round-trip cases to six, plus four toggle cases. Each row still builds two forms and disposes them through using, like the existing tests.

@@ -12,24 +12,40 @@
             return Private.Get<ToolStripStatusLabel>(form, "lblStatus").Text;
         }
 
+        static string Code(frmCv2 form)
+        {
+            var parts = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                parts[i] = Private.Get<TextBox>(form, Boxes[i]).Text;
+            }
+            return string.Join(" ", parts);
+        }
+
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void SettingsEncodeToFourBoxesThatDecodeBack(int version)
+        [InlineData(0, 5, 47, 8, 3, 3, 4, true, false, true, true)]
+        [InlineData(1, 5, 47, 8, 3, 3, 4, true, false, true, true)]
+        [InlineData(0, 1, 0, 0, 0, 0, 0, false, false, false, false)]
+        [InlineData(1, 1, 0, 0, 0, 0, 0, false, false, false, false)]
+        [InlineData(0, 2, 12, 4, 1, 1, 2, false, true, false, true)]
+        [InlineData(1, 3, 30, 6, 2, 2, 3, true, true, true, false)]
+        public void SettingsEncodeToFourBoxesThatDecodeBack(int version, int level, int day, int garlic, int laurel,
+            int crystal, int whip, bool eye, bool rib, bool stake, bool dagger)
         {
             var boxes = new string[4];
             using (var form = new frmCv2())
             {
                 Private.Get<ComboBox>(form, "cbVersion").SelectedIndex = version;
-                Private.Get<NumericUpDown>(form, "numLevel").Value = 5;
-                Private.Get<NumericUpDown>(form, "numDay").Value = 47;
-                Private.Get<NumericUpDown>(form, "numGarlic").Value = 8;
-                Private.Get<NumericUpDown>(form, "numLaurel").Value = 3;
-                Private.Get<ComboBox>(form, "cbCrystal").SelectedIndex = 3;
-                Private.Get<ComboBox>(form, "cbWhip").SelectedIndex = 4;
-                Private.Get<CheckBox>(form, "chkDraculasEye").Checked = true;
-                Private.Get<CheckBox>(form, "chkOakStake").Checked = true;
-                Private.Get<CheckBox>(form, "chkDagger").Checked = true;
+                Private.Get<NumericUpDown>(form, "numLevel").Value = level;
+                Private.Get<NumericUpDown>(form, "numDay").Value = day;
+                Private.Get<NumericUpDown>(form, "numGarlic").Value = garlic;
+                Private.Get<NumericUpDown>(form, "numLaurel").Value = laurel;
+                Private.Get<ComboBox>(form, "cbCrystal").SelectedIndex = crystal;
+                Private.Get<ComboBox>(form, "cbWhip").SelectedIndex = whip;
+                Private.Get<CheckBox>(form, "chkDraculasEye").Checked = eye;
+                Private.Get<CheckBox>(form, "chkDraculasRib").Checked = rib;
+                Private.Get<CheckBox>(form, "chkOakStake").Checked = stake;
+                Private.Get<CheckBox>(form, "chkDagger").Checked = dagger;
                 Private.Get<NumericUpDown>(form, "numXor").Value = 13;
                 Private.Get<NumericUpDown>(form, "numAdd").Value = 1;
                 Private.Call(form, "try_encode");
@@ -42,22 +58,26 @@
             using (var form = new frmCv2())
             {
                 Private.Get<ComboBox>(form, "cbVersion").SelectedIndex = version;
+                Private.Get<CheckBox>(form, "chkDraculasEye").Checked = !eye;
+                Private.Get<CheckBox>(form, "chkDraculasRib").Checked = !rib;
+                Private.Get<CheckBox>(form, "chkOakStake").Checked = !stake;
+                Private.Get<CheckBox>(form, "chkDagger").Checked = !dagger;
                 for (int i = 0; i < 4; i++)
                 {
                     Private.Get<TextBox>(form, Boxes[i]).Text = boxes[i];
                 }
                 Assert.True((bool)Private.Call(form, "try_decode"));
                 Assert.Equal("Authentic Code", Status(form));
-                Assert.Equal(5, Private.Get<NumericUpDown>(form, "numLevel").Value);
-                Assert.Equal(47, Private.Get<NumericUpDown>(form, "numDay").Value);
-                Assert.Equal(8, Private.Get<NumericUpDown>(form, "numGarlic").Value);
-                Assert.Equal(3, Private.Get<NumericUpDown>(form, "numLaurel").Value);
-                Assert.Equal(3, Private.Get<ComboBox>(form, "cbCrystal").SelectedIndex);
-                Assert.Equal(4, Private.Get<ComboBox>(form, "cbWhip").SelectedIndex);
-                Assert.True(Private.Get<CheckBox>(form, "chkDraculasEye").Checked);
-                Assert.False(Private.Get<CheckBox>(form, "chkDraculasRib").Checked);
-                Assert.True(Private.Get<CheckBox>(form, "chkOakStake").Checked);
-                Assert.True(Private.Get<CheckBox>(form, "chkDagger").Checked);
+                Assert.Equal(level, Private.Get<NumericUpDown>(form, "numLevel").Value);
+                Assert.Equal(day, Private.Get<NumericUpDown>(form, "numDay").Value);
+                Assert.Equal(garlic, Private.Get<NumericUpDown>(form, "numGarlic").Value);
+                Assert.Equal(laurel, Private.Get<NumericUpDown>(form, "numLaurel").Value);
+                Assert.Equal(crystal, Private.Get<ComboBox>(form, "cbCrystal").SelectedIndex);
+                Assert.Equal(whip, Private.Get<ComboBox>(form, "cbWhip").SelectedIndex);
+                Assert.Equal(eye, Private.Get<CheckBox>(form, "chkDraculasEye").Checked);
+                Assert.Equal(rib, Private.Get<CheckBox>(form, "chkDraculasRib").Checked);
+                Assert.Equal(stake, Private.Get<CheckBox>(form, "chkOakStake").Checked);
+                Assert.Equal(dagger, Private.Get<CheckBox>(form, "chkDagger").Checked);
                 Assert.Equal(13, Private.Get<NumericUpDown>(form, "numXor").Value);
                 Assert.Equal(1, Private.Get<NumericUpDown>(form, "numAdd").Value);
             }
@@ -74,6 +94,26 @@
                 Private.Get<NumericUpDown>(form, "numAdd").Value = add;
                 Private.Call(form, "try_encode");
                 Assert.Equal(status, Status(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("chkDraculasEye")]
+        [InlineData("chkDraculasRib")]
+        [InlineData("chkOakStake")]
+        [InlineData("chkDagger")]
+        public void TogglingAnItemChangesTheCode(string item)
+        {
+            using (var form = new frmCv2())
+            {
+                Private.Get<NumericUpDown>(form, "numXor").Value = 13;
+                Private.Get<NumericUpDown>(form, "numAdd").Value = 1;
+                Private.Call(form, "try_encode");
+                string before = Code(form);
+                var box = Private.Get<CheckBox>(form, item);
+                box.Checked = !box.Checked;
+                Private.Call(form, "try_encode");
+                Assert.NotEqual(before, Code(form));
             }
         }
 
